If the leave-type lookup fails when the leave request page opens, the page cannot recover. This happens when the host is unreachable or the lookup returns no codes. The offline alert appears once and the leave type picker stays empty. From then on, every press of Submit only reports invalid input. The user has to leave the page and open it again, which loses the dates and memo they have entered.

Submitting while no leave types are available should fetch the list again rather than reject the request outright. A later successful lookup should make the form usable.

Today the leave-type load is started once, from the constructor, through getLeaveCatAndPersAcct. That method is declared async void and is not awaited. It checks WFMHostReachable first. If the host is down, it shows the offline alert through UserDialogs and stops, and the picker is never initialized. If the host is up, it fetches codes and adds each one to leaveTypes. On Windows it also pads the list with blank entries up to six, and then it initializes the picker. Nothing ever calls it again. The submit handler treats an empty picker the same way as a blank padding entry: it shows the invalid input alert and returns. So after one unreachable moment at page open, the form stays dead for the rest of its life.

The method cannot simply be called a second time. Its own comments say why: leaveTypes is filled with Dictionary.Add and is never cleared, so a second run that gets codes back would throw on the first duplicate key. parseSegmentCategoryResult also adds into the existing leaveCatCodeList. For username users that list would keep whatever an earlier run left behind. The file header says outright that each loader is meant to run only once. Making retries possible therefore means making the leave-type loader safe to repeat, not just wiring up another call.

My plan has four parts. First, the body of the loader moves into a private method that returns a Task of bool. That method starts every run by assigning fresh dictionaries to leaveTypes and leaveCatCodeList. It returns false in the unreachable branch, right after the offline alert, and true at the end, whether it took the training path or the server path. Second, a thin private wrapper sets a new isLoadingLeaveTypes flag, awaits the body, and clears the flag in a finally. The public getLeaveCatAndPersAcct keeps its name and its async void signature and just awaits that wrapper. The constructor call and anything else that might refer to it by name behave as before. Third, a small private helper, hasLeaveTypes, says whether leaveTypes holds at least one entry with a non-empty value. Fourth, the submit handler uses the helper to decide when to reload.

I assign new dictionaries rather than calling Clear for two reasons. In the domain path, leaveCatCodeList is already replaced outright by whatever PostWFOSegmentCodeLookup returns, so assigning a fresh one fits that pattern. Calling Clear on it would also fail if an earlier lookup had left it null. Second, the picker probably keeps a reference to the dictionary it was initialized with. Clearing that same instance underneath it seems riskier than handing the next InitializePicker call a new one.

The flag has to be set before the first await, and it is. The wrapper sets it synchronously, and the body only reaches an await once it calls WFMHostReachable. So the load started from the constructor already counts as running by the time the user can press anything. The finally clears the flag even if a client call throws. Without it, a single exception would block every later retry. I do not catch the exception itself, so failures propagate exactly as they do now.

The submit handler changes only between its two existing checks. The date check stays first. After it, if hasLeaveTypes is false and no load is running, the handler awaits the reload. If the reload reports the host unreachable, the handler returns, since the loader has just shown the offline alert and a second DisplayAlert on top of it would be noise. If the reload brought codes, the handler also returns. The picker has just been initialized at index 0, and sending that default immediately would submit a leave type the user never chose. Only when the lookup finished but still produced nothing does the handler fall through to the existing invalid input alert. That is the right message for an empty result.

When a load is still running, for example the constructor's load is waiting on the server, the handler starts nothing new. It falls through to the existing invalid input check, which is today's behaviour for pressing Submit too early. Starting a second load there would have two runs swapping the same dictionaries in and out of each other.

hasLeaveTypes ignores empty values on purpose. On Windows, a lookup with no codes still adds padding entries, because the loop runs i from the code count up to 6 and adds a blank key with an empty value each time. A simple Count check would call that list loaded. Training users get eight entries whose value is "Leave", so for them the helper is always true once the constructor has run, and their submit path is unchanged. The training branch of the body finishes synchronously and returns true.

I considered retrying automatically from OnAppearing, which is an empty override right now. This page is pushed, and on success it pops itself or pops to the root, so it rarely reappears while it still lacks leave types. OnAppearing would effectively run once, right next to the constructor's own load. Submit is the one action the user already takes on this form, so that is where the retry belongs. I also considered awaiting the load from the constructor, but constructors cannot await. I also considered adding a dedicated retry button, but that needs new resource strings this page cannot add on its own.

First example, a username user. At page open the host is unreachable, so the offline alert appears and the picker stays empty. Today, every later Submit shows the invalid input alert. With the new lines, the first Submit after connectivity returns runs the category lookup again. Suppose it yields codes "Annual" with segmentCodeSk 12 and "Sick" with 15. Then leaveTypes becomes Annual→"12" and Sick→"15", the picker is initialized at index 0, and the handler returns. The next Submit, with whichever type the user picked, converts "12" or "15" with Convert.ToDecimal as before.

Second example, a Windows domain user whose lookup returns no codes. leaveTypes holds six blank keys of two to seven spaces, all with empty values. Today Submit shows the invalid input alert. With the new lines, Submit first repeats the lookup. Because that run starts from new dictionaries, the same six blank keys are added again without a duplicate-key exception. The lookup reports that it finished, hasLeaveTypes is still false, and the same invalid input alert follows.

Several comments become false and need new wording. The file header's "each is meant to run only once" now holds only for the segment type and nominal date loaders. The loop comment claiming a second run would throw because leaveTypes is never cleared is no longer true. The getLeaveCatAndPersAcct summary saying the picker is never initialized when the host is unreachable now needs "until a later run". The submit summary must describe the reload step between the two existing checks. The inline comment on the leave-type check should say that an empty picker now means a load still running or a lookup with no codes, rather than "the list has not loaded". The constructor comment about the async void load not being awaited stays accurate.

Tests should pin down several cases. hasLeaveTypes is false for padding-only lists and true for the training list. Running the loader twice with codes does not throw and does not duplicate entries. For username users, a second category lookup does not keep codes from the first. Submit with no leave types and no running load triggers exactly one lookup and stops without calling any update or add method. Submit while a load is running still shows the invalid input alert and starts no second lookup.

Callers construct the page with a date and an all-day flag, from the leave request page and the WFM page, and the test helper returns such a page. None of that surface changes, and the public loader methods keep their names and signatures. The only difference a user notices is that pressing Submit on a page without leave types now fetches them again.

@@ -7,8 +7,10 @@
  * leave type, then takes one of three paths: it simulates the call for training users; for domain
  * users it sends either a general update for the date range or a detailed update built per day by
  * resolveDateTime; for other users it sends a general add request. The picker dictionaries and
- * leaveCatCodeList are shared between the loaders and the submit handler, and each loader fills
- * them with Dictionary.Add, so each is meant to run only once.
+ * leaveCatCodeList are shared between the loaders and the submit handler. The segment type and
+ * nominal date loaders fill theirs with Dictionary.Add and are meant to run only once. The leave
+ * type loader starts from fresh dictionaries on every run, so when no leave types arrived (the
+ * host was unreachable or the lookup returned no codes) submit runs it again instead of sending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private IUtil util;
 
         /// <summary>
+        /// True while a leave-type load is running. Submit does not start a second load on top of
+        /// it, since both would fill the same dictionaries.
+        /// </summary>
+        private bool isLoadingLeaveTypes;
+
+        /// <summary>
         /// Day the page was opened for; it seeds both date pickers and, for partial days, both time
         /// pickers.
         /// </summary>
@@ -402,8 +410,11 @@
         }
 
         /// <summary>
-        /// Two checks run first, in this order, and each stops the handler with an alert: an end
-        /// date before the start date, then a missing leave type value. Only after both does the
+        /// Checks run first, in this order, and each can stop the handler. An end date before the
+        /// start date stops it with an alert. When no leave types have arrived and no load is
+        /// running, the leave type lookup runs again, and the handler stops after it if the host
+        /// was unreachable or codes arrived, so the user can pick from the refreshed list. A
+        /// missing leave type value then stops it with an alert. Only after these does the
         /// handler branch on training, domain and username users.
         /// </summary>
         private async void btnSubmit_OnClick(object sender, EventArgs e)
@@ -416,7 +427,21 @@
                 return;
             }
 
-            // No leave type (the list has not loaded) or a blank padding entry has no code to send.
+            // No leave types means the lookup could not reach the host or returned no codes. Unless
+            // a load is still running, the lookup runs again here. When the host is still
+            // unreachable, the offline alert from the lookup is enough; when codes arrive, the
+            // handler stops so the user can check the refreshed picker before submitting.
+            if (!hasLeaveTypes() && !isLoadingLeaveTypes)
+            {
+                bool lookupFinished = await loadLeaveTypesAsync();
+                if (!lookupFinished || hasLeaveTypes())
+                {
+                    return;
+                }
+            }
+
+            // No leave type (a load still running, or a lookup that returned no codes) or a blank
+            // padding entry has no code to send.
             if (string.IsNullOrEmpty(pickerLeaveType.SelectedValue))
             {
                 // The invalid input text is the alert title, with an empty message.
@@ -569,10 +594,52 @@
         /// Declared async void and started from the constructor without await, so it finishes after
         /// the page is built, and exceptions after its first await do not reach the caller. It
         /// fills leaveTypes and initializes the leave type picker. When the host is unreachable,
-        /// the offline alert is shown and the picker is never initialized.
+        /// the offline alert is shown and the picker is not initialized until a later run, which
+        /// submit starts when no leave types have arrived.
         /// </summary>
         public async void getLeaveCatAndPersAcct()
         {
+            await loadLeaveTypesAsync();
+        }
+
+        /// <summary>
+        /// Runs one leave-type load and marks it as running meanwhile, also when it throws. Returns
+        /// false when the host was unreachable, and true once the lookup has finished, whether or
+        /// not it produced any codes.
+        /// </summary>
+        private async Task<bool> loadLeaveTypesAsync()
+        {
+            isLoadingLeaveTypes = true;
+            try
+            {
+                return await fetchLeaveTypesAsync();
+            }
+            finally
+            {
+                isLoadingLeaveTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// True when leaveTypes holds at least one entry with a value, so blank Windows padding
+        /// entries alone do not count.
+        /// </summary>
+        private bool hasLeaveTypes()
+        {
+            return leaveTypes.Values.Any(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Fills leaveTypes from the training list or the server and initializes the leave type
+        /// picker. Returns false only when the host is unreachable.
+        /// </summary>
+        private async Task<bool> fetchLeaveTypesAsync()
+        {
+            // Each run starts from new dictionaries, so a retry does not add the same keys again
+            // and parseSegmentCategoryResult does not keep codes from an earlier run.
+            leaveTypes = new Dictionary<string, string>();
+            leaveCatCodeList = new Dictionary<decimal, SegmentCode>();
+
             List<SegmentCategory> ListSegmentsCategory = new List<SegmentCategory>();
 
             // Training User Call
@@ -620,8 +687,8 @@
                         }
 
                         // Each code becomes an entry keyed by its code text. Dictionary.Add throws
-                        // if two codes share the same text, and so would a second run of this
-                        // method, since leaveTypes is never cleared.
+                        // if two codes share the same text. A second run is safe, because each run
+                        // starts from a new leaveTypes.
                         foreach (SegmentCode Seg in leaveCatCodeList.Values)
                         {
                             leaveTypes.Add(Seg.code, Seg.segmentCodeSk.ToString(CultureInfo.InvariantCulture));
@@ -648,8 +715,11 @@
                 else
                 {
                     UserDialogs.Instance.Alert(AppConstants.HostNotReachableMsg, AppConstants.ServerOfflineMsg, AppConstants.GenericOkButtonTitle);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
